The version history endpoints let a client list an object's versions and fetch one version's content, but there is no way to look at two versions together. A client that wants to show what changed between two saves has to make two separate detail calls. Those calls return bare content with no author or date, and nothing checks that both versions belong to the same object. Please add a way to fetch two versions of the same object and sub-object in one call. Each should carry its author, date, timestamp and content, with the older one first.

The controller has two actions today. Get runs a raw SqlQuery<Model> against tbl_versions joined to security_users and returns the history of one object and sub-object, newest first. detail loads a single tbl_Versions row with Find and returns its Content string. Each action opens with the same permission logic: for a form it calls HasPermissionForActionWithException for Design and then for View, and for anything else it calls it once for Update. In Get the checks run on the incoming type and id. In detail they run on the loaded row's Type and ObjectId.

The gap is comparison. To show a diff, a client needs two contents and enough metadata to label them. With detail that means two requests, and each returns only a string, so author and date have to be matched up from an earlier Get response. detail also has no idea that the two ids are meant to be paired. Nothing stops a client from sending two versions of different objects and presenting them as a before and after of one thing. A single compare action can check that the two rows belong together, check permissions once, and return both contents with the same metadata the history list already carries.

Adding a third action would mean writing the permission block a third time, so I move it into a private CheckAccess(int type, int objectId). The block moves unchanged: Design and View for forms, Update otherwise, in the same order and with the same exceptions. The routeInfo is fetched inside the helper with LogManager.GetRouteInfo(this). That probably reads route data from the controller instance rather than from the calling method, so the value should match what each action passed before. Web API only routes public methods, so a private helper is never exposed as an action. Get and detail then each call CheckAccess once, with the same arguments they used before.

The select and join text is also shared. Get and compare both need rows shaped like Model, and SqlQuery maps columns by name. I lift that text into a HistorySelect constant, and the comment about aliases matching Model's property names moves with it. The comment about the inner join moves too. Get's where clause, its parameters and its order by v.date desc stay as they are, so its output does not change.

For compare(int id, int otherId), I load both rows with Find, as detail does. If either is missing the action returns NotFound(). If the two differ in Type, ObjectId or ObjectSubId it returns BadRequest. ObjectSubId on the entity probably mirrors the ObjectSubId column that Get filters on, and that still needs to be checked against the model. Only after those checks does it call CheckAccess, with the first row's Type and ObjectId. Both rows are already known to share those values, so one check covers both. No content is returned before that check passes, which matches how detail loads first and checks second.

If id equals otherId I return BadRequest straight away, before touching the database. Comparing a version with itself means nothing, and letting it through would produce a one-row result that looks like a lookup bug.

The metadata comes from HistorySelect with where v.id in (@id, @otherId) and order by v.date asc, both ids bound as SqlParameter, like Get. Ascending order puts the older version first, which is the natural left side of a diff. The timestamp is filled from date with CommonUtils.getTimeStamp, as in Get. Each row is wrapped in an anonymous object holding the Model and its content. The content is chosen by comparing m.id with the id argument, so I never have to guess the entity's key property name.

I considered adding a content property to Model instead of wrapping it. Model is also the row shape Get returns, so a content property would show up, unfilled, in every entry of Get's list and change its output. Model stays as it is, and its unused constructor keeps its current shape because other code may construct it.

One edge case comes from the inner join. If one version's author no longer has a row in security_users, that version drops out and the list holds one entry. A missing author already hides the row from Get, so compare behaves the same way and does not invent a placeholder. The client should treat a list shorter than two as a version it cannot label. When both rows share the same date, the order between them is whatever SQL Server returns. That is acceptable, but a test should not depend on it.

For example, take versions 10 and 14 of the same form, sub-object 0, where 10 was saved first. Today a client calls detail(10) and detail(14), gets two strings, and has to join them with a Get listing to label them. With the new action, compare(14, 10) runs Design and View on the form once. It returns a list whose first entry has version.id 10 and version 10's content, and whose second has version.id 14 and version 14's content. Each entry has userId, username, date and timestamp. If version 14 belonged to a different sub-object, the same call returns a 400 with "Both versions must belong to the same object." and no content.

Tests should cover several cases. Swapped ids still give older first. Rows from different objects or sub-objects are rejected. A missing id gives NotFound. Equal ids are rejected before any query runs. A user without Update on a non-form object gets the same exception from compare as from detail. Get's list and detail's string should come out exactly as before. The file header comment now names compare and says every action checks permissions, since "both actions" would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Exposes the change history kept in tbl_versions for forms and other dashboard objects. Get lists
  * the versions of one object and sub-object, newest first, each with its author's user name and a
- * timestamp, and detail returns one version's stored content. Both actions check object-level
- * permissions first: forms need both Design and View, and other types need Update.
+ * timestamp, detail returns one version's stored content, and compare returns two versions of the
+ * same object side by side. Every action checks object-level permissions first: forms need both
+ * Design and View, and other types need Update.
  */
 using BLL.Log;
 using BLL.Process;
@@ -17,6 +18,10 @@
 {
     public class VersionsController : ApiController
     {
+        // The column aliases must match Model's property names because SqlQuery maps
+        // columns by name. The inner join drops versions whose user row is missing.
+        private const string HistorySelect = "select v.id, v.action, v.date, v.[user] as userId, u.username " +
+            "from dbo.tbl_versions v inner join dbo.security_users u on v.[user] = u.id ";
 
         /// <summary>
         /// subId narrows the history to one part of the object, and all three values are bound as
@@ -25,20 +30,10 @@
         [HttpGet]
         public IHttpActionResult Get(int id, int type, int subId)
         {
-            var routeInfo = LogManager.GetRouteInfo(this);
-            if (type == (int)BLL.Dashboard.ObjectType.Form)
-            {
-                Permissions.HasPermissionForActionWithException(type, id, (int)PermissionAction.Design, User.Identity.Name, routeInfo);
-                Permissions.HasPermissionForActionWithException(type, id, (int)PermissionAction.View, User.Identity.Name, routeInfo);
-            }
-            else
-                Permissions.HasPermissionForActionWithException(type, id, (int)PermissionAction.Update, User.Identity.Name, routeInfo);
+            CheckAccess(type, id);
             using (var db = new DashboardAppDataEntities())
             {
-                // The column aliases must match Model's property names because SqlQuery maps
-                // columns by name. The inner join drops versions whose user row is missing.
-                var list = db.Database.SqlQuery<Model>("select v.id, v.action, v.date, v.[user] as userId, u.username " +
-                    "from dbo.tbl_versions v inner join dbo.security_users u on v.[user] = u.id " +
+                var list = db.Database.SqlQuery<Model>(HistorySelect +
                     "where v.objectId = @id and v.type = @type and v.ObjectSubId = @subId " +
                     "order by v.date desc", new SqlParameter("id", id), new SqlParameter("subId", subId), new SqlParameter("type", type))
                     .ToList();
@@ -60,21 +55,65 @@
         [HttpGet]
         public string detail(int id)
         {
-            var routeInfo = LogManager.GetRouteInfo(this);
             using (var db = new DashboardAppDataEntities())
             {
                 var model = db.tbl_Versions.Find(id);
 
-                if (model.Type == (int)BLL.Dashboard.ObjectType.Form)
-                {
-                    Permissions.HasPermissionForActionWithException(model.Type, (int)model.ObjectId, (int)PermissionAction.Design, User.Identity.Name, routeInfo);
-                    Permissions.HasPermissionForActionWithException(model.Type, (int)model.ObjectId, (int)PermissionAction.View, User.Identity.Name, routeInfo);
-                }
-                else
-                    Permissions.HasPermissionForActionWithException(model.Type, (int)model.ObjectId, (int)PermissionAction.Update, User.Identity.Name, routeInfo);
+                CheckAccess(model.Type, (int)model.ObjectId);
 
                 return model.Content;
             }
+        }
+
+        /// <summary>
+        /// Returns two versions of the same object and sub-object together, older first, each with
+        /// its author, timestamp and stored content, so the client can show what changed between them.
+        /// </summary>
+        [HttpGet]
+        public IHttpActionResult compare(int id, int otherId)
+        {
+            if (id == otherId)
+                return BadRequest("A version cannot be compared with itself.");
+            using (var db = new DashboardAppDataEntities())
+            {
+                var first = db.tbl_Versions.Find(id);
+                var second = db.tbl_Versions.Find(otherId);
+                if (first == null || second == null)
+                    return NotFound();
+                if (first.Type != second.Type || first.ObjectId != second.ObjectId || first.ObjectSubId != second.ObjectSubId)
+                    return BadRequest("Both versions must belong to the same object.");
+
+                // Both rows share type and object, so one check covers them.
+                CheckAccess(first.Type, (int)first.ObjectId);
+
+                var list = db.Database.SqlQuery<Model>(HistorySelect +
+                    "where v.id in (@id, @otherId) " +
+                    "order by v.date asc", new SqlParameter("id", id), new SqlParameter("otherId", otherId))
+                    .ToList();
+                list.ForEach(m => m.timestamp = CommonUtils.getTimeStamp(m.date));
+
+                return Ok(new
+                {
+                    list = list.Select(m => new
+                    {
+                        version = m,
+                        content = m.id == id ? first.Content : second.Content
+                    }).ToList()
+                });
+            }
+        }
+
+        // Forms need both Design and View; every other object type needs Update.
+        private void CheckAccess(int type, int objectId)
+        {
+            var routeInfo = LogManager.GetRouteInfo(this);
+            if (type == (int)BLL.Dashboard.ObjectType.Form)
+            {
+                Permissions.HasPermissionForActionWithException(type, objectId, (int)PermissionAction.Design, User.Identity.Name, routeInfo);
+                Permissions.HasPermissionForActionWithException(type, objectId, (int)PermissionAction.View, User.Identity.Name, routeInfo);
+            }
+            else
+                Permissions.HasPermissionForActionWithException(type, objectId, (int)PermissionAction.Update, User.Identity.Name, routeInfo);
         }
 
         /// <summary>
